Bad arguments to CreateRoundedRectangleTexture fail with vague errors. A zero size or multiplier surfaces from texture creation, and an empty background colour list causes a bare index error. The method should reject such input up front, with messages naming the offending argument.

CreateRoundedRectangleTexture multiplies width and height by resolutionmultiplier and hands the products straight to the Texture2D constructor. It then indexes backgroundColors[0] once per pixel inside the loop. None of these inputs are checked. With width 0, or a multiplier of 0, the texture is created at zero size and probably fails inside Unity with an error that does not say which argument was wrong. With width 10, height 10 and an empty backgroundColors list, the texture is allocated and the first loop iteration throws the list's generic index-out-of-range exception. The message does not name backgroundColors, and the half-built texture is simply abandoned. A null list gives a NullReferenceException at the same spot.

I want the method to validate these before doing any work. It should throw ArgumentOutOfRangeException for a multiplier below 1 and ArgumentException for a missing or empty background list, each carrying the parameter name. The width and height check runs after multiplication, because the product is what reaches the texture, and the message reports the resulting pixel size, for example "got 0x20". I check the multiplier separately and first. Two negative values could otherwise multiply into a positive size that looks valid, and a multiplier of 0 deserves its own message rather than being blamed on width. I use fully qualified System exception types so the file needs no new using directive, since it imports UnityEngine.

I do not validate borderColors. Further down, an empty list is a handled case: border pixels keep the background colour. Rejecting it would break callers who pass none on purpose. Border sizes that exceed the rectangle also stay allowed, because they produce an odd image rather than a failure. The doc summary gains exception tags so callers know what can now be thrown.

Tests should pin down four cases. A multiplier of 0 throws ArgumentOutOfRangeException with ParamName "resolutionmultiplier". Width 0 with multiplier 2 throws with ParamName "width". An empty backgroundColors list throws ArgumentException with ParamName "backgroundColors". A normal call, such as 100 by 40 with multiplier 1 and one background colour, still returns a 100 by 40 texture.

@@ -14,10 +14,24 @@
     /// Index x + width*y stores rows from the bottom, as SetPixels32 reads them; Apply uploads the
     /// result.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The multiplier is below 1, or the multiplied width or height is below 1.</exception>
+    /// <exception cref="System.ArgumentException">backgroundColors is null or empty.</exception>
     public static Texture2D CreateRoundedRectangleTexture(int resolutionmultiplier, int width, int height, int borderThickness, int borderRadius, int borderShadow, List<Color32> backgroundColors, List<Color32> borderColors,float initialShadowIntensity,float finalShadowIntensity)
     {
+        if (resolutionmultiplier < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(resolutionmultiplier), resolutionmultiplier, "Resolution multiplier must be at least 1.");
+        }
+        if (backgroundColors == null || backgroundColors.Count == 0)
+        {
+            throw new System.ArgumentException("At least one background colour is required.", nameof(backgroundColors));
+        }
         width = width * resolutionmultiplier;
         height = height * resolutionmultiplier;
+        if (width < 1 || height < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(width < 1 ? nameof(width) : nameof(height), "Texture size must be at least 1x1 pixels, got " + width + "x" + height + ".");
+        }
         Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
         Color32[] pixels = new Color32[width * height];
 
